Setting IsAllControlsEnable or IsAllControlsReadOnly from code on the pledge repo controls creates a new heap object on every write, even though a flag can only be true or false. Screens that switch these flags often, across many control instances, produce garbage for no benefit. Writing any of the three flags through its property should no longer allocate anything per write. Property names, types, defaults and change behaviour must stay as they are, a write must still count as a local value even when it repeats the current one, and the two controls must remain independent of each other.

The three flag setters, IsAllControlsEnable on CompPledgeRepoExtend and both IsAllControlsEnable and IsAllControlsReadOnly on CompPledgeRepoTradeElements, hand their bool straight to SetValue. SetValue takes its value as object, so the conversion happens at the call: the runtime allocates a fresh box for every write and the property system keeps a reference to it. The setters do nothing else, so this box is the one cost in them that this code controls.

The cost is small per call, but it is entirely avoidable. There are only two possible values, so two boxes are enough for the life of the process. These flags exist to switch a whole group of controls at once, which means they are probably written whenever an order view changes state, and once per control instance. I know that the order view fetches a CompPledgeRepoTradeElements from its template in code, so writes from code through these properties are likely, though how frequent they are still has to be checked.

Take a caller that sets IsAllControlsReadOnly to true, then false, then true on one control. Under the present setter that makes three separate boxes, and the first two are garbage once they have been replaced. With shared boxes the same sequence stores the one true object, the one false object, and the one true object again, and the setter itself allocates nothing. The getter returns true, false and true in both cases, because it only unboxes.

A second example is setting IsAllControlsEnable to true on ten instances. Today that is ten boxes, each held alive by its control for as long as the value is stored. Afterwards all ten controls refer to the same object. So the gain is not only less short-lived garbage but also a little less retained memory on screens with many of these controls.

The tempting alternative is to compare the new value with the current one and skip SetValue when they match. I reject that because it changes meaning. Writing true when the effective value is already true still establishes a local value, which then takes precedence over a style setter, and it can replace a one-way binding on the property. Skipping the call would silently lose that. Passing a shared box keeps every call to SetValue in place, so precedence and binding behaviour stay the same.

Another option is to mirror each flag in a plain field to make reads cheaper. The getters do not allocate, since casting the object back to bool is just an unbox, so there is no garbage to save there. A field read would also bypass the thread check that GetValue performs, which a caller could notice. I leave the getters alone.

The two boxes need one home that both controls can use. Keeping a pair in each class would duplicate the same thing, and having one control borrow from the other would suggest a relationship they do not have. I prefer a small internal static class at the end of the file, with a single method that picks the right box. It is internal because nothing outside the assembly needs it, and its name carries the CompPledgeRepo prefix so that it is unlikely to collide with a more general helper elsewhere in the namespace.

Sharing one object between controls is only safe if nobody can change it. A boxed bool qualifies: ordinary C# code can copy the value out but has no way to write a new one into the box. The fields are readonly and private, so the references cannot be swapped either. The class has no static constructor and depends on nothing else, so no initialisation order between it and the controls needs attention, and the runtime guarantees that its fields are set before first use.

Change notification is unaffected. For a value type such as bool the property system compares old and new by value, so a box with the same content already counts as unchanged today and still does. The default values are a different matter: they are probably boxed once per property at registration, which is a fixed cost rather than one paid per write, so I leave them as they are. Writes that go directly to SetValue, as XAML and bindings do, do not pass through these setters and gain nothing here.

Some comments have to follow. The one on CompPledgeRepoTradeElements says that its enable property shares only the name with the other control's property, and that stops being strictly true once both may hold the same box. It should say that the objects are shared while the properties are still separate, so that setting one does not affect the other. The overview at the top should mention the boxes as well, because it describes the code as doing nothing but storing flags.

A test should set each flag to true and to false on an STA thread and check that the getter returns what was written. It should then set the same flag to true on two instances and assert that ReadLocalValue returns the same reference for both, which fails with the present setters because each write has its own box. Finally, it should set IsAllControlsEnable to false on one kind of control and confirm that the other kind still reads true, to pin down their independence.

@@ -3,8 +3,11 @@
  * behaviour of their own. CompPledgeRepoExtend is a Control with one enable flag that defaults to
  * true. CompPledgeRepoTradeElements is a UserControl with the same enable flag plus a read-only
  * flag that defaults to false. Each static constructor points the default style key at its own
- * type, so WPF resolves an implicit style keyed by that class. The code here only stores the flag
+ * type, so WPF resolves an implicit style keyed by that class. The controls only store the flag
  * values; any visual effect comes from whatever style or template reads them.
+ *
+ * The flag setters pass one of two shared boxed values to SetValue, so writing a flag does not
+ * allocate. CompPledgeRepoFlagBoxes at the end of the file holds those two objects.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +39,9 @@
             // The cast cannot fail, because the property is registered as bool with a bool
             // default.
             get { return (bool)GetValue(IsAllControlsEnableProperty); }
-            set { SetValue(IsAllControlsEnableProperty, value); }
+            // SetValue is called even when the value is unchanged, because the call also
+            // establishes a local value. Only the box is reused.
+            set { SetValue(IsAllControlsEnableProperty, CompPledgeRepoFlagBoxes.Box(value)); }
         }
 
         /// <summary>
@@ -49,8 +54,10 @@
     }
 
     /// <summary>
-    /// This type registers its own enable property with itself as owner. It shares only the name
-    /// with CompPledgeRepoExtend's property, so setting one does not affect the other.
+    /// This type registers its own enable property with itself as owner. It has the same name as
+    /// CompPledgeRepoExtend's property but is a separate property, so setting one does not affect
+    /// the other. Both may hold the same boxed object, which is harmless because a boxed bool
+    /// never changes.
     /// </summary>
     public class CompPledgeRepoTradeElements : UserControl
     {
@@ -61,7 +68,7 @@
         public bool IsAllControlsEnable
         {
             get { return (bool)GetValue(IsAllControlsEnableProperty); }
-            set { SetValue(IsAllControlsEnableProperty, value); }
+            set { SetValue(IsAllControlsEnableProperty, CompPledgeRepoFlagBoxes.Box(value)); }
         }
 
         /// <summary>
@@ -78,7 +85,7 @@
         {
             // Defaults to false through its metadata, so controls are editable unless this is set.
             get { return (bool)GetValue(IsAllControlsReadOnlyProperty); }
-            set { SetValue(IsAllControlsReadOnlyProperty, value); }
+            set { SetValue(IsAllControlsReadOnlyProperty, CompPledgeRepoFlagBoxes.Box(value)); }
         }
 
         /// <summary>
@@ -98,4 +105,32 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CompPledgeRepoTradeElements), new FrameworkPropertyMetadata(typeof(CompPledgeRepoTradeElements)));
         }
     }
+
+    /// <summary>
+    /// Holds the two boxed values that the flag setters in this file pass to SetValue. SetValue
+    /// takes an object, so passing a bool directly would allocate a new box on every write.
+    /// </summary>
+    internal static class CompPledgeRepoFlagBoxes
+    {
+        /// <summary>
+        /// The shared box for true.
+        /// </summary>
+        private static readonly object TrueBox = true;
+
+        /// <summary>
+        /// The shared box for false.
+        /// </summary>
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Returns the shared box that holds the given value. It never allocates, and the result
+        /// can be stored by any number of controls at once.
+        /// </summary>
+        /// <param name="value">The flag value to pass on as an object.</param>
+        /// <returns>The same object for every call with the same value.</returns>
+        public static object Box(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+    }
 }
